The six code structure filters, and the order they come in, are spelled out twice: once where a member's filters are worked out and once in the all-disabled list. Nothing ties the two together, so adding, removing or moving a filter in one and forgetting the other would leave nodes with mismatched filter lists, and the compiler would not object. Please have the set and its order stated in a single place that both results come from. Callers should notice nothing: same filters, same states, same order, and a fresh list each time.

FindFiltersFor ends by building a list of six entries: related, non-public, event, method, property, field. Each entry is a conditional that picks the Active or the Disabled state of one filter. DisabledFilters then builds a second list by hand, naming the same six filters in the same sequence with Disabled throughout. The two agree today, so this is not a wrong result I am correcting but a rule kept in two copies.

The rule matters because the comment at the top of the file promises one fixed order, and nothing enforces it. If somebody adds a seventh filter to the list for members and overlooks the other one, both still compile as a List of Filter, and some nodes carry seven entries while others carry six. Swapping two entries in only one of the lists is quieter still, since even the counts match. Whoever consumes the lists probably relies on them lining up, though I would have to check how strictly.

The all-disabled list is simply the general list with every condition false. So I want one private method, BuildFilters, that takes six flags and holds the only list, with the same conditionals as now. FindFiltersFor works out the flags from the member and passes them on, and DisabledFilters calls it with no flags at all. What the member is stays a question for FindFiltersFor; which filters exist and in what order becomes a question for BuildFilters.

I did consider having DisabledFilters delegate to FindFiltersFor with a null member. That would tangle the two, because the list would then have to cope with a null member inside the accessibility test and the related-file entry. A smaller helper that picks Active or Disabled for a single filter is another option, but it would only shorten each conditional and leave the sequence written out twice, which is the actual problem.

Six booleans in a row are easy to mix up, so the call in FindFiltersFor names every argument. The parameters default to false, which lets DisabledFilters say exactly what it means and keeps it correct when another filter arrives. The cost is that a flag forgotten in FindFiltersFor would leave that filter Disabled without a compile error. With a single call that passes flags, each on its own named line, I accept that.

Take a private method in a related file. The present list gives related Active, non-public Active, event Disabled, method Active, property Disabled, field Disabled. Under the new code the flags are true, true, false, true, false, false, and the conditionals turn them into the same six states in the same positions. For a public field outside a related file, only the last flag is true, so only the sixth entry is Active, as it is now. Reading DisabledFilters gives six Disabled entries both before and after.

Two details need care. DisabledFilters documents that each read builds a new list so that a caller can change it freely; BuildFilters creates its list inside the method body, so that stays true, and I must not be tempted to store the result in a static field. Also, the accessibility test now runs before any filter is picked rather than between the first and second entries. That only moves a read of the member slightly earlier and does not alter the result. The public names and signatures stay, so the two tree builders that call FindFiltersFor and the browser class that reads DisabledFilters need no attention. The opening comment should say where the order is set, so the next person goes to the right spot.

A test should pin the full sequence for a few members: a private method with the related flag set, a public field without it, and one event and one property so that every type check is exercised. It should also compare DisabledFilters entry by entry with the six Disabled states, and confirm that changing one returned list leaves the next read untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the six filter states attached to each code structure tree node, each filter Active or
- * Disabled, always in one fixed order. GotoTreeBuilder calls FindFiltersFor for every goto item,
- * passing the item's tag as a type member and whether the item comes from a related file.
+ * Disabled, always in the one fixed order that BuildFilters sets. GotoTreeBuilder calls
+ * FindFiltersFor for every goto item, passing the item's tag as a type member and whether the
+ * item comes from a related file.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -34,15 +35,13 @@
 
       // Example: a private method in a related file gives related, non-public and method Active
       // and the other three Disabled.
-      return new List<Filter>
-      {
-        inRelatedFile ? RiderCodeStructureFilters.RelatedMembersFilter.Active : RiderCodeStructureFilters.RelatedMembersFilter.Disabled,
-        IsNonPublic(member) ? RiderCodeStructureFilters.NonPublicMembersFilter.Active : RiderCodeStructureFilters.NonPublicMembersFilter.Disabled,
-        member is IEvent ? RiderCodeStructureFilters.EventMembersFilter.Active : RiderCodeStructureFilters.EventMembersFilter.Disabled,
-        member is IMethod ? RiderCodeStructureFilters.MethodMembersFilter.Active : RiderCodeStructureFilters.MethodMembersFilter.Disabled,
-        member is IProperty ? RiderCodeStructureFilters.PropertyMembersFilter.Active : RiderCodeStructureFilters.PropertyMembersFilter.Disabled,
-        member is IField ? RiderCodeStructureFilters.FieldMembersFilter.Active : RiderCodeStructureFilters.FieldMembersFilter.Disabled
-      };
+      return BuildFilters(
+        inRelatedFile: inRelatedFile,
+        isNonPublic: IsNonPublic(member),
+        isEvent: member is IEvent,
+        isMethod: member is IMethod,
+        isProperty: member is IProperty,
+        isField: member is IField);
     }
 
     private static bool IsNonPublic(ITypeMember member)
@@ -51,17 +50,26 @@
       return member.AccessibilityDomain.DomainType != AccessibilityDomain.AccessibilityDomainType.PUBLIC;
     }
 
+    // The only place that sets which filters a node gets and in which order. A filter whose flag is
+    // not passed is Disabled.
+    private static List<Filter> BuildFilters(
+      bool inRelatedFile = false, bool isNonPublic = false, bool isEvent = false,
+      bool isMethod = false, bool isProperty = false, bool isField = false)
+    {
+      return new List<Filter>
+      {
+        inRelatedFile ? RiderCodeStructureFilters.RelatedMembersFilter.Active : RiderCodeStructureFilters.RelatedMembersFilter.Disabled,
+        isNonPublic ? RiderCodeStructureFilters.NonPublicMembersFilter.Active : RiderCodeStructureFilters.NonPublicMembersFilter.Disabled,
+        isEvent ? RiderCodeStructureFilters.EventMembersFilter.Active : RiderCodeStructureFilters.EventMembersFilter.Disabled,
+        isMethod ? RiderCodeStructureFilters.MethodMembersFilter.Active : RiderCodeStructureFilters.MethodMembersFilter.Disabled,
+        isProperty ? RiderCodeStructureFilters.PropertyMembersFilter.Active : RiderCodeStructureFilters.PropertyMembersFilter.Disabled,
+        isField ? RiderCodeStructureFilters.FieldMembersFilter.Active : RiderCodeStructureFilters.FieldMembersFilter.Disabled
+      };
+    }
+
     /// <summary>
     /// A new list is built on each read, so a caller can change it without affecting other nodes.
     /// </summary>
-    public static List<Filter> DisabledFilters => new List<Filter>
-    {
-      RiderCodeStructureFilters.RelatedMembersFilter.Disabled,
-      RiderCodeStructureFilters.NonPublicMembersFilter.Disabled,
-      RiderCodeStructureFilters.EventMembersFilter.Disabled,
-      RiderCodeStructureFilters.MethodMembersFilter.Disabled,
-      RiderCodeStructureFilters.PropertyMembersFilter.Disabled,
-      RiderCodeStructureFilters.FieldMembersFilter.Disabled
-    };
+    public static List<Filter> DisabledFilters => BuildFilters();
   }
 }
